A synced body that rests almost level, or faces almost exactly along zero yaw, can be treated as having turned a long way when it has barely moved. A wobble that takes one of its angles from just above 0 to just below 360 degrees counts as drift, so a nearby client keeps publishing state nobody needs, and other clients keep having the body reset. Rotation drift should reflect how far the body has really turned, with a sensitivity of about 1.7 degrees as today. Position and velocity thresholds and the published format must stay the same.

The drift check in FixedUpdate compares four things against the _updated baseline: position, rotation, velocity and angular velocity. Three of those are ordinary vectors, and a squared distance between them means what it says. Rotation is different. The code takes eulerAngles from both quaternions and feeds the two triples to Vector3Utils.SqrDistance as if they were points in space, then compares the result with 3.0f.

Euler angles are not points in space. Unity reports each one on a circle running from 0 up to 360, so two nearly identical orientations can sit at opposite ends of the number range. A flat object resting on a floor is the worst case, because its pitch and roll hover around zero and the smallest solver wobble can flip one of them from a fraction of a degree to almost 360. The check then sees an enormous change where there is practically none.

Take a baseline with pitch 0.1 and a body now at pitch 359.9, everything else equal. The present line computes a difference of 359.8, which squares to about 129456, far above 3.0f, so sendDelta becomes true. The body has really turned 0.2 degrees. With the angle between the two quaternions compared against 1.732, 0.2 is well below the limit and rotation no longer asks for a publish.

A genuine turn has to keep behaving as before. From yaw 10 to yaw 12 the present code gets 4, which is over 3, and publishes; the angle is 2 degrees, which is over 1.732, and still counts. From yaw 10 to yaw 11.5 the present code gets 2.25 and stays quiet, and 1.5 degrees stays quiet too. The new limit is the square root of the old one, because Quaternion.Angle returns plain degrees rather than a squared quantity. Leaving 3.0 in place would silently make the check less sensitive.

The obvious smaller repair is to wrap each Euler component separately, for instance with Mathf.DeltaAngle, and keep the squared sum. That cures the crossing at 0 and 360, but not the other weakness of Euler triples: when pitch comes close to 90 degrees, yaw and roll describe almost the same motion, and both can swing widely for a tiny real turn. Measuring the angle between the quaternions removes both problems with one call. It also treats a quaternion and its negation as the same orientation, which matters because either sign can represent the same pose.

There is one small shift in behaviour beyond the false positives. For a turn about a single axis starting from level, the old and new measures agree, and for small mixed turns near level they are nearly equal. On a steeply pitched body, yaw and roll changes can partly cancel or reinforce each other, so the Euler sum misstates the true turn in either direction. With pitch at 90, yaw up by 1 and roll down by 1 gives a squared sum of 2, under the old limit, although the body has turned 2 degrees. That now counts as drift, which I consider correct.

I want the comparison in a private method of its own, with a name that says what it decides. The rotation test no longer shares the squared convention of its neighbours, so the explanation of the thresholds has to be split, and that is easier to read outside the nested blocks of FixedUpdate. Position keeps 0.50f, and both velocity tests keep 0.25f. Any one of the four is still enough, so returning at the first hit yields the same answer as setting a flag four times. The degree limit becomes a private constant with its unit in the name.

The packing code also uses eulerAngles, with a range of 360, and I leave it alone. There the jump is harmless: 359.9 and 0.1 are far apart as numbers, but each describes nearly the same orientation once turned back into a rotation. Changing what goes into the twelve shorts would break agreement with every client already decoding them. A short comment at that spot should save the next reader from thinking the Euler angles there are an oversight.

Outside this class I expect nothing to change. The tests add the component to a ball through AddComponent, and no public or protected member is renamed or altered, so that keeps compiling. The header comment speaks of drift without saying how rotation is measured, so it deserves a sentence, since this is the one part of the check that is easy to undo by accident.

A test should place a body at pitch 0.1 as its baseline, rotate it to 359.9 without moving it, let more than a second pass with the avatar near, and assert that nothing is published. A companion case should turn the yaw by 2 degrees and expect a publish, and another by 1.5 degrees and expect silence. It is also worth pinning a 2 degree turn that crosses zero, from 359 to 1, so that the fix cannot degrade into ignoring the crossing altogether.

@@ -4,7 +4,9 @@
  * packs that state into twelve shorts and publishes it, at most once per second. Incoming updates
  * are decoded in OnGlobalPropertyUpdate, and the next FixedUpdate applies them to the rigidbody.
  * The _updated fields serve as both the pending state to apply and the baseline that drift is
- * measured against.
+ * measured against. Rotation drift is the real angle between the two orientations, never a
+ * difference of Euler angles, since those jump between 0 and 360 for a body that has barely
+ * turned.
  */
 using System;
 using ValviVik.Teldevik;
@@ -35,6 +37,12 @@
 	/// exactly once.
 	/// </summary>
 	private bool _haveUpdate;
+
+	/// <summary>
+	/// How far the body may turn away from the baseline, in degrees, before it counts as drift.
+	/// Unlike the other thresholds this one is not squared.
+	/// </summary>
+	private const float RotationDriftDegrees = 1.732f;
 	
 	public void Start()
 	{
@@ -78,14 +86,7 @@
 		
 		if(amNear)
 		{
-			bool sendDelta = false;
-			
-			// These thresholds are squared: 0.5 means about 0.71 units of movement, 3.0 about 1.7
-			// degrees of combined Euler change, and 0.25 a speed change of 0.5.
-			if (Vector3Utils.SqrDistance(rb.position, _updatedPosition)>0.50f) { sendDelta = true; }
-			if (Vector3Utils.SqrDistance(rb.rotation.eulerAngles, _updatedRotation.eulerAngles)>3.0f) { sendDelta = true; }
-			if (Vector3Utils.SqrDistance(rb.velocity, _updatedVelocity)>0.25f) { sendDelta = true; }
-			if (Vector3Utils.SqrDistance(rb.angularVelocity, _updatedAngularVelocity)>0.25f) { sendDelta = true; }
+			bool sendDelta = HasDriftedFromBaseline(rb);
 
 			if (sendDelta)
 			{
@@ -107,6 +108,8 @@
 				int i = -3;
 				// i starts at -3 so the pre-increments give offsets 0, 3, 6 and 9: position,
 				// rotation, velocity, then angular velocity.
+				// Euler angles are safe to send: values on either side of the 0/360 jump still
+				// decode to nearly the same rotation. Only comparing them is unreliable.
 				App.Quantizer.FixedRangeVector3ToBitArray(Vector3Utils.ToFloatArray(_updatedPosition), 400).CopyTo(cArray, i += 3);
 				App.Quantizer.FixedRangeVector3ToBitArray(Vector3Utils.ToFloatArray(_updatedRotation.eulerAngles), 360).CopyTo(cArray, i += 3);
 				App.Quantizer.FixedRangeVector3ToBitArray(Vector3Utils.ToFloatArray(_updatedVelocity), 200).CopyTo(cArray, i += 3);
@@ -118,6 +121,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the body differs enough from the baseline to be worth publishing. Drift in any
+	/// one of position, rotation, velocity or angular velocity is sufficient.
+	/// </summary>
+	private bool HasDriftedFromBaseline(Rigidbody rb)
+	{
+		// These thresholds are squared: 0.5 means about 0.71 units of movement, and 0.25 a speed
+		// change of 0.5.
+		if (Vector3Utils.SqrDistance(rb.position, _updatedPosition)>0.50f) { return true; }
+		if (Vector3Utils.SqrDistance(rb.velocity, _updatedVelocity)>0.25f) { return true; }
+		if (Vector3Utils.SqrDistance(rb.angularVelocity, _updatedAngularVelocity)>0.25f) { return true; }
+
+		// Comparing the quaternions directly avoids both the jump between 0 and 360 degrees and
+		// the wild yaw and roll values that Euler angles give when pitch is close to 90.
+		return Quaternion.Angle(rb.rotation, _updatedRotation) > RotationDriftDegrees;
+	}
+
 	public override void OnGlobalPropertyUpdate(System.Collections.Generic.IDictionary<object, object> updates)
 	{
 		if (updates.ContainsKey("Sync_"+UniqueName))
